When something goes wrong in the shared test start or inside a captured action, the tests give almost no clue why. A start that fails part way is rethrown to every test constructor with nothing showing which steps had already run. `Plays` throws away every captured line that is not a play, and if the action throws, the whole capture is lost. The wanted outcome is that a failed start reports how far it got, once, and that everything printed during a capture stays available after it. This includes the case where the action throws. Play results must not change.

The shared start is a `Lazy<Plugin>` whose body deletes any old config file, starts BASS, adds two players, adds the plug-in component, loads the en-US language and loads the settings. It records nothing along the way. If any call in that body throws, `Loaded.Value` rethrows. A Lazy built this way probably caches the exception, so every later test constructor that reads `TestGame.Plugin` gets the same failure again. The stack trace names the call that threw. It does not say which steps before it had finished. For example, it does not say whether a config from an earlier run was found and deleted, or which profile ids were added. The exception also comes back once per test, with no single summary of the start.

`Plays` has the other gap. It sends Console.Out to a `StringWriter`, runs the action, restores the console in `finally`, and then keeps only the lines that start with "BASS play:". Everything else the plug-in prints during the action, such as warnings or its own log lines, is dropped. If the action throws, the captured text is dropped completely, because the `return` is never reached. Some tests use the result as their only evidence, for instance a check that setting a menu value produces no plays. When such a test fails, the lines printed next to the plays are exactly what someone would want to see, and they are gone.

For the start, I want a list of steps in the order they completed, kept in a private `StartSteps` list and exposed read-only as `StartLog`. Each step in the Lazy body adds one line after it succeeds. Deleting the old config adds a line only when a file was actually there. The players get one line that names both ids. Reporting happens in the `Plugin` getter and not inside the Lazy body. That way the body keeps its present shape, and the getter wraps `Loaded.Value` in a try with a catch filtered on a `StartFailureReported` flag. The first failing read prints the step count, each step, and the exception's type and message to Console.Error, then rethrows with a bare `throw`. Later reads fail the filter and rethrow untouched, so the trace appears once and not once per test.

I considered wrapping the start's exception in a new exception whose message carries the steps. That would change the exception type every test sees, and I want callers to get the same failure they get today. I also considered writing the trace to Console.Out. That is the stream the plug-in's own start output goes to, and it is the stream `Plays` redirects, so Console.Error is the cleaner channel. `Plays` never redirects Console.Error.

For the capture, the full text goes into a new `LastOutput` property, assigned in the `finally` right after the console is restored. This way it also holds the capture of an action that threw. The return then splits `LastOutput` instead of calling `output.ToString()` again. The two strings are identical, so the filter returns exactly the same list as now, including the trailing '\r' a Windows newline leaves on each line. I add a catch before the `finally` that writes the exception type and the captured text to Console.Error and then rethrows with `throw`. The test still sees the original exception, and the lines printed before it reach the run's output. When that catch runs, Console.Out is still redirected, which is one more reason the catch must write to Console.Error.

Here is an example. Suppose an action prints one "BASS play: …" line and one ordinary warning line. Today `Plays` returns a list with the single play line, and the warning is lost. With the change it returns the same single-element list, and `LastOutput` holds both lines as printed. Now suppose an action prints a play line and then throws. Today the test sees only the exception, and the play line is lost. With the change it sees the same exception, the play line appears on Console.Error after a line naming the exception type, and `LastOutput` still holds it afterwards.

For the start, suppose the language load throws. Today every test class fails with that exception and nothing more. With the change, the first read prints that the start failed after three steps: BASS started, the players added with ids ending in …000a and …000b, and the plug-in component added. A step for the deleted config comes before them, making four, only if an old config file was present. After that comes the failing exception. Later reads rethrow the same exception without printing again.

There are a few edge cases. `StartSteps` is declared before `Loaded`, but the order does not really matter, because the Lazy body runs only on the first read, long after static initialisation. The flag and the list are not guarded against concurrent use. Parallel test execution is disabled for the whole assembly, so one test at a time touches them. If `Plays` calls are nested, the inner call sets `LastOutput` first and the outer call then overwrites it with its own capture. This is acceptable for a value meant to describe the most recent capture.

The header comment says `Plays` "keeps only the play lines". Once the whole capture is kept, that becomes false, so I reword it to say that `Plays` returns only the play lines, keeps everything in `LastOutput`, and echoes the capture when the action throws. It also needs to mention `StartLog` and the one-time report of a failed start. The summary on `Plugin` needs the same treatment. It should say that a failed start is rethrown on every read and reported once.

A test should pin down that after a normal start `StartLog` ends with "settings loaded" and contains the line naming both player ids. Another test should show that `LastOutput` from a `Plays` call contains non-play lines that the returned list leaves out, while the returned list is unchanged. A third should show that an action which throws still leaves its capture in `LastOutput` and that the original exception type reaches the test.

@@ -1,8 +1,10 @@
 /*
  * Shared setup for every test class. Each test constructor reads Plugin, which runs the Lazy start
- * the first time and reuses the result afterwards. Plays redirects Console.Out around an action
- * and keeps only the play lines. VolumeEntry and PresetEntry bind the plug-in's config by the same
- * section and key, so tests can read and set the plug-in's own entries.
+ * the first time and reuses the result afterwards; each start step is noted in StartLog, and a
+ * failed start prints those steps to Console.Error once. Plays redirects Console.Out around an
+ * action and returns only the play lines, keeping the whole capture in LastOutput and echoing it
+ * to Console.Error when the action throws. VolumeEntry and PresetEntry bind the plug-in's config
+ * by the same section and key, so tests can read and set the plug-in's own entries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         public static readonly string ConfigPath =
             Path.Combine(AppContext.BaseDirectory, "BepInEx", "config", Plugin.PluginGuid + ".cfg");
 
+        /// <summary>
+        /// One line per start step that finished, in order, so a start that fails part way shows
+        /// how far it got.
+        /// </summary>
+        public static IReadOnlyList<string> StartLog => StartSteps;
+
+        private static readonly List<string> StartSteps = new();
+
         private static readonly Lazy<Plugin> Loaded = new(() =>
         {
             // Deleting any config file left from an earlier run makes the plug-in start from its
@@ -42,21 +52,53 @@
             if (File.Exists(ConfigPath))
             {
                 File.Delete(ConfigPath);
+                StartSteps.Add("deleted config left from an earlier run: " + ConfigPath);
             }
 
             Bass.Init();
+            StartSteps.Add("BASS started");
             PlayerContainer.AddPlayer(new YargProfile(Player0));
             PlayerContainer.AddPlayer(new YargProfile(Player1));
+            StartSteps.Add("players added: " + Player0 + ", " + Player1);
             var plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+            StartSteps.Add("plug-in component added");
             LocalizationManager.LoadLanguage("en-US");
+            StartSteps.Add("language en-US loaded");
             SettingsManager.LoadSettings();
+            StartSteps.Add("settings loaded");
             return plugin;
         });
 
         /// <summary>
-        /// The Lazy body runs once per process, on the first read.
+        /// The Lazy body runs once per process, on the first read. A failed start is rethrown on
+        /// every read; the steps it reached go to Console.Error once, on the first failing read.
         /// </summary>
-        public static Plugin Plugin => Loaded.Value;
+        public static Plugin Plugin
+        {
+            get
+            {
+                try
+                {
+                    return Loaded.Value;
+                }
+                catch (Exception ex) when (!StartFailureReported)
+                {
+                    // Console.Error is never redirected by Plays and keeps the trace apart from
+                    // the plug-in's own console output.
+                    StartFailureReported = true;
+                    Console.Error.WriteLine("Test game start failed after " + StartSteps.Count + " step(s):");
+                    foreach (var step in StartSteps)
+                    {
+                        Console.Error.WriteLine("  " + step);
+                    }
+
+                    Console.Error.WriteLine("  failing: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        private static bool StartFailureReported;
 
         /// <summary>
         /// BepInEx's Bind returns the entry already bound under that section and key, and its
@@ -66,6 +108,12 @@
 
         public static ConfigEntry<Audio.ClickSoundPreset> PresetEntry =>
             Plugin.Config.Bind("Audio", "ClickSoundPreset", Audio.ClickSoundPreset.StageWoodblock, null);
+
+        /// <summary>
+        /// Everything the last <see cref="Plays"/> call captured, play lines and the rest, also
+        /// when its action threw.
+        /// </summary>
+        public static string LastOutput { get; private set; } = string.Empty;
 
         /// <summary>The lines that the stand-in BASS prints for each play while the action runs.</summary>
         public static List<string> Plays(Action action)
@@ -80,14 +128,23 @@
             {
                 action();
             }
+            catch (Exception ex)
+            {
+                // Console.Out is still redirected here, so the capture goes to Console.Error;
+                // otherwise it would be lost with the exception.
+                Console.Error.WriteLine("Plays action threw " + ex.GetType().Name + "; output captured before it:");
+                Console.Error.Write(output.ToString());
+                throw;
+            }
             finally
             {
                 // Restoring in finally puts the console back even when the action throws.
                 Console.SetOut(original);
+                LastOutput = output.ToString();
             }
 
             // Only lines that start with "BASS play:" count as plays.
-            return output.ToString().Split('\n').Where(line => line.StartsWith("BASS play:")).ToList();
+            return LastOutput.Split('\n').Where(line => line.StartsWith("BASS play:")).ToList();
         }
     }
 }
